A job and a single test both let callers add a user comment and change an existing one, but the contract spells these members out separately for each. The member that changes a comment is word for word the same in both, and the one that adds a comment differs only in the comment type. Nothing ties the two together, so they can drift apart, and code that only edits comments has to be written twice. State this behaviour once for both. Existing callers and ordinary implementations must keep compiling unchanged, with the same member names, parameters and results; rebuilding dependent assemblies together is acceptable.

Two contracts carry the same small responsibility today. IJobOperations declares AddUserComments(IUserComment userComment) and UpdateUserComments(Guid commentId, string comment, string predefinedComment). ITestOperations declares UpdateUserComments with exactly the same three parameters, next to AddUserComments(ITestUserComment userComment). The update members are identical down to the parameter names, and the add members differ in one type only.

The cause is simply that the interfaces were written as two independent lists. The compiler sees no relation between the two UpdateUserComments members, so one can gain a parameter or change its return type while the other stays behind. A consumer pays as well: a routine that saves an edited comment and is handed either a job's or a test's operations has no common type to accept, although the call it makes is the same in both cases.

I want the shared part declared once and inherited by both. The update member does not mention a comment type at all, so it goes into a plain IUserCommentOperations. The add member does depend on the type, so it goes into a generic IUserCommentOperations<TComment> that extends the plain one. IJobOperations then derives from the generic contract with IUserComment, and ITestOperations derives from it with ITestUserComment.

A single generic interface holding both members would be shorter, and it would remove the duplicate declarations just as well. It would not help the code that only edits comments, though, because such code would still have to pick a TComment it never uses, or become generic itself. The plain base costs a few lines and gives that code a type that fits. The opposite shortcut, one non-generic interface whose add member takes IUserComment for both, is wrong: it would let a job comment be handed to a test, which the present signature on ITestOperations does not promise to accept.

I leave TComment invariant. Marking it as contravariant would be legal, since it only appears as an input, but it would open conversions between the job and test contracts if the two comment types are related, and nothing in this refactor needs that. It can be added later if a real use appears.

I also considered doing the same for attachments, because both sides add files with a callback. Those members have different names, AddJobAttachments on the job side and AddTestAttachment on the test side, and each callback receives its own argument type. Unifying them would mean renaming public members, or adding a second name beside the first, so it would no longer be a compatible cleanup. Comments are the one area where the names already agree, and I stop there.

For callers, member lookup on an interface includes its base interfaces, so the calls read as before. Take a job call UpdateUserComments(id, "Connector dirty", "Repeat test"). Under the present lines it binds to the member declared directly on IJobOperations; under the new lines it binds to the one inherited from IUserCommentOperations, with the same three arguments and the same void result. The same call through ITestOperations today binds to a second, unrelated declaration, and afterwards binds to that very same inherited member. A helper taking IUserCommentOperations can therefore receive either object, which is impossible now without two overloads.

Adding a comment keeps its type check. Today ITestOperations.AddUserComments takes an ITestUserComment, and after the change TComment is ITestUserComment there, so the effective signature is identical. On IJobOperations it resolves to IUserComment in the same way. I keep the parameter name userComment in the generic member, because a call using a named argument would otherwise stop compiling.

Implementers need a little more thought. JobManagerInstance has a public AddUserComments(IUserComment userComment), and a public method satisfies an inherited interface member exactly as it satisfies a direct one. A class that implemented either member explicitly, with the interface name in front of the method, would stop compiling, because the member would no longer be declared on IJobOperations or ITestOperations itself. The visible style of the operations classes is public methods, so this is probably not a concern, but a search for explicit implementations still has to be done before merging.

There is also a binary side. An assembly compiled against the old contract refers to UpdateUserComments as a member of IJobOperations or ITestOperations, and that declaration moves. The client, the view models and the mobile code therefore have to be rebuilt together with the definitions rather than having one assembly swapped in. Likewise, reflection that asks the type of IJobOperations for this method by name would have to look at its base interfaces too. I do not expect such code here, but it belongs to the same check.

Moving members out of sight has a cost for the reader, so the documentation has to make up for it. Neither IJobOperations nor ITestOperations has a summary of its own at present, and someone scanning them would wonder where the comment members went. I give each a short summary that says the comment members are inherited, and I describe the three update parameters once, on the shared declaration. The overview at the top of the file lists the contracts it holds, so it gains a sentence about the shared one.

Since only declarations move, there is no runtime behaviour to compare, and the compiler does most of the checking. One worthwhile test takes a job's operations and a test's operations, passes each to a helper typed as IUserCommentOperations, and asserts that the id and both texts arrive unchanged at the implementation. A second can assert that IJobOperations is assignable to the generic contract closed over IUserComment, and ITestOperations to the one closed over ITestUserComment, so that nobody later redeclares the members separately and lets the two sides drift again.

@@ -3,8 +3,10 @@
  * synchronisation settings. It hands out job-wide operations and, by test id, the operations for a
  * single test, and raises events for deletions, result-upload progress, server sync, updates,
  * errors and download completion. File transfers take a callback that receives the transfer's
- * event arguments. Further contracts cover login and tokens, user display preferences, the input
- * of identifier generation, and the creation of new job elements.
+ * event arguments. Adding and changing user comments is declared once, in a contract that the
+ * operations for a job and those for a single test both extend. Further contracts cover login and
+ * tokens, user display preferences, the input of identifier generation, and the creation of new
+ * job elements.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,44 @@
         event Action TestListTransactionCompleted;
     }
 
-    public interface IJobOperations
+    /// <summary>
+    /// Changes user comments that already exist, whether they belong to a job or to a single test.
+    /// Code that only edits comments can work with this contract and need not know the comment
+    /// type.
+    /// </summary>
+    public interface IUserCommentOperations
+    {
+        /// <summary>
+        /// Takes both texts on every call. The comment itself is named by its id, not passed as an
+        /// object.
+        /// </summary>
+        /// <param name="commentId">Id of the comment to change.</param>
+        /// <param name="comment">Free text of the comment.</param>
+        /// <param name="predefinedComment">Predefined text that goes with the comment.</param>
+        void UpdateUserComments(Guid commentId, string comment, string predefinedComment);
+    }
+
+    /// <summary>
+    /// Adds user comments of one type, on top of changing existing ones.
+    /// </summary>
+    /// <typeparam name="TComment">
+    /// The comment type that is accepted: IUserComment for a job, ITestUserComment for a single
+    /// test.
+    /// </typeparam>
+    public interface IUserCommentOperations<TComment> : IUserCommentOperations
+    {
+        /// <summary>
+        /// Only adding depends on the comment type, so it is declared here and not in the
+        /// non-generic contract.
+        /// </summary>
+        void AddUserComments(TComment userComment);
+    }
+
+    /// <summary>
+    /// Operations that concern the job as a whole. The members for user comments are inherited
+    /// from IUserCommentOperations.
+    /// </summary>
+    public interface IJobOperations : IUserCommentOperations<IUserComment>
     {
         void AssignOperator(IUser user, Operator operatorType);
 
@@ -73,8 +112,6 @@
 
         void AddTestIdentifier(List<ITestIdentifier> testIdentifiers, List<ITest> tests);
 
-        void AddUserComments(IUserComment userComment);
-
         /// <summary>
         /// Returns a bool, unlike DeleteTestIdentifier, so the caller gets an outcome for the
         /// removal.
@@ -93,8 +130,6 @@
 
         void UpdateJobCategory(JobCategory jobCategory);
 
-        void UpdateUserComments(Guid commentId, string comment, string predefinedComment);
-
         /// <summary>
         /// Two clone overloads. One takes only the new name. The other also takes a comment and
         /// general properties as a string-to-string dictionary.
@@ -104,7 +139,11 @@
         IJob CloneJob(string name, string comment, Dictionary<string, string> generalProperties);
     }
 
-    public interface ITestOperations
+    /// <summary>
+    /// Operations that concern a single test. The members for user comments are inherited from
+    /// IUserCommentOperations.
+    /// </summary>
+    public interface ITestOperations : IUserCommentOperations<ITestUserComment>
     {
         ITest Test { get; }
 
@@ -120,10 +159,6 @@
 
         void AddResult(IResultFile resultFile, Action<ResultFileUploadEventArgs> callBack);
 
-        void UpdateUserComments(Guid commentId, string comment, string predefinedComment);
-
-        void AddUserComments(ITestUserComment userComment);
-
         void AddTestAttachment(ITestAttachmentFile attachmentFile, Action<TestAttachmentFileUploadEventArgs> callBack);
 
         bool DeleteTestAttachment(Guid attachmentId);
